The support slider always opens against the right side of the main window. If the main window sits near the right edge of the desktop, most or all of the slider opens off screen, where the user cannot read it or reach its buttons. When the right side has no room but the left side does, the slider should open on the left, slide out from the main window and slide back towards it when hidden. With room on the right, or on neither side, placement and animation should stay as they are today.

Both OnLoad and ShowAnimated work out the slider position with the same arithmetic. They look up the main form through Application.OpenForms, take its Location.X plus its Width minus 3 as the horizontal position, and take 45 plus its Location.Y as the vertical one. Nothing in either method asks whether that point, or the slider's width beyond it, is still on a screen. The position is right for a main window in the middle of the desktop and wrong for one that has been dragged to the right.

An example shows the effect. Assume one screen whose working area runs from 0 to 1920 horizontally, a main form 800 pixels wide, and a slider 216 pixels wide. With the main form at X 1100 and Y 100, the present lines put the slider at 1897, 145. Only 23 of its columns are then on the screen. The animation still plays and isOpned is still true, so the program considers the slider open although the user has nearly nothing to look at.

The natural remedy is to use the other side of the main form. The mirrored position is the main form's X minus the slider's Width plus 3, which keeps the same three-pixel overlap with the main form's border. In the example that gives 887, so the slider covers the columns from 887 up to 1102 and meets the window that starts at 1100. Its vertical position stays at 145.

I also consider simply clamping the X coordinate so that the slider stays inside the screen. That is shorter, but it would lay the slider over the right part of the main form and hide whatever is there. Sliding in from beside a window only makes sense if the slider ends up beside it, so I prefer switching sides.

The test for room needs some care with several monitors. If I compared only against the screen that holds the main form, a user with a second monitor on the right would see the slider jump to the left, although today it opens visibly on the second monitor. So I check whether the slider's outer edge lies in the working area of any attached screen. For the right side that is the last column, rightX + this.Width - 1, and for the left side it is leftX. Rectangle.Contains excludes the right boundary, so a slider that ends exactly at the edge of the working area still counts as fitting.

The left side is used only if the right edge fails the test and the left edge passes it. With the main form at X 200 in the same example, the right position is 997 and the last column is 1212, which is on the screen, so the slider opens at 997 exactly as now. If the main form fills the whole screen, neither side passes and the right-hand position is kept. The slider is then still out of sight, as it is today. Changing that would mean covering the main form, which is a separate decision. The same fallback applies if the vertical position itself falls outside every working area.

The animation has to follow the side. AnimateWindow takes 0x1 for movement from left to right and 0x2 for movement from right to left, and the present code shows with 0x1 and hides with 0x2. On the left side both must be swapped, otherwise the slider would appear to enter from the far edge and leave towards it. I give the two values names next to AW_ACTIVATE and choose between them in one small method, so that showing and hiding cannot drift apart.

HideForm must use the side on which the slider was opened, not a fresh calculation, because the main form may have moved in the meantime. That is why the side is kept in a private field that is written only when the slider is placed. The field starts as false, so a HideForm call before any placement still uses 0x2. The blend animation, chosen when _UseSlideAnimation is false, has no direction and keeps its flag 0x80000.

Since OnLoad and ShowAnimated need the same decision, the placement belongs in one shared method and not in two longer copies. The unused local h disappears along with the copied arithmetic. Each method keeps its own flags otherwise: ShowAnimated still passes AW_ACTIVATE and OnLoad still does not. The outer frame creates the slider with the parameterless constructor and keeps it in a field named child, and none of the public signatures change. What still has to be checked is whether the outer frame moves the open slider along with itself, because such code would probably assume the right-hand side.

A test should pin down the placement for the three situations: room on the right, room only on the left, and room on neither side. With the numbers above, the expected X values are 997 for a main form at 200 and 887 for a main form at 1100. It should also confirm that hiding uses 0x1 after a left-hand opening and 0x2 after a right-hand one, even if the main form has moved in between. A manual check with a second monitor on the right is worthwhile, because the slider should keep opening there.

@@ -21,6 +21,8 @@
         [DllImport("user32")]
         private static extern bool AnimateWindow(IntPtr hwnd, int time, int flags);
         public const int AW_ACTIVATE = 0x20000;
+        private const int AW_HOR_POSITIVE = 0x1;
+        private const int AW_HOR_NEGATIVE = 0x2;
         #endregion
 
         #region members
@@ -28,6 +30,9 @@
         cResourceExt ores = new cResourceExt();
 
         public bool _UseSlideAnimation = true;
+
+        // Side of the main form on which the slider was last opened
+        private bool _isOnLeftSide = false;
         #endregion
         #endregion
 
@@ -67,6 +72,36 @@
         #region Functionality Methods
 
 
+        // Puts the slider against the right side of the main form, or against
+        // the left side when only that side has room on the desktop.
+        private void PlaceBesideMainForm()
+        {
+            Form frmMain = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME];
+            int y = 45 + frmMain.Location.Y;
+            int rightX = frmMain.Location.X + frmMain.Width - 3;
+            int leftX = frmMain.Location.X - this.Width + 3;
+            _isOnLeftSide = !IsOnAnyScreen(rightX + this.Width - 1, y) && IsOnAnyScreen(leftX, y);
+            this.Location = new Point(_isOnLeftSide ? leftX : rightX, y);
+        }
+
+        private bool IsOnAnyScreen(int x, int y)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The slider moves away from the main form when shown and towards it when hidden.
+        private int GetSlideDirection(bool bShow)
+        {
+            return bShow == _isOnLeftSide ? AW_HOR_NEGATIVE : AW_HOR_POSITIVE;
+        }
+
         private void GetlocalizedStrings()
         {
             lblTop.Text = "" + StringLoader.GetString("txtAmazingDeal");
@@ -103,26 +138,14 @@
         protected override void OnLoad(EventArgs e)
         {
             isOpned=true;
-            int x = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Width;
-            int h = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Height;
-            int y;
-            int x2;
-            x2 = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Location.X;
-            y = 45 + Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Location.Y;
-            this.Location = new Point(x2 + x - 3, y);
-            AnimateWindow(this.Handle, 700, 0x40000 | 0x1);
+            PlaceBesideMainForm();
+            AnimateWindow(this.Handle, 700, 0x40000 | GetSlideDirection(true));
         }
         public void ShowAnimated()
         {
             isOpned=true;
-            int x = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Width;
-            int h = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Height;
-            int y;
-            int x2;
-            x2 = Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Location.X;
-            y = 45 + Application.OpenForms[GlobalObjects.FRM_MAIN_NAME].Location.Y;
-            this.Location = new Point(x2 + x - 3, y);
-            AnimateWindow(this.Handle, 700, AW_ACTIVATE | 0x40000 | 0x1);
+            PlaceBesideMainForm();
+            AnimateWindow(this.Handle, 700, AW_ACTIVATE | 0x40000 | GetSlideDirection(true));
         }
         public void CloseForm()
         {
@@ -136,7 +159,7 @@
             {
                 IntPtr handle = this.Handle;
                 int time = 1000;
-                int flags = 0x10000 | (_UseSlideAnimation ? 0x40000 | 0x2 : 0x80000);
+                int flags = 0x10000 | (_UseSlideAnimation ? 0x40000 | GetSlideDirection(false) : 0x80000);
                 AnimateWindow(handle, time, flags);
             }
             this.Hide();
